The queue-and-retry path is only ever tested with a single notification. Nothing checks that a backlog of several failed notifications is fully delivered once the notification server comes up. Nothing checks that each one arrives exactly once with its content intact, or that all of them leave the queue file. That is the case that matters on a checkpoint that was offline for a while. I want a test that covers a backlog of more than one notification. I also want the wait for the app's own retry shared between the tests rather than written out again in each one.

The retry test today sends one notification, 202, to a port where nothing listens. It checks that the notification lands in the queue file, then starts the stub server on that port. It then spins in an inline loop: it takes a deadline of `DateTime.UtcNow.AddSeconds(90)` and calls `Task.Delay(500)` until 202 is in `Received()` and no longer in `QueueFile()`. After that it asserts the same two facts. This proves that one queued item is delivered and dequeued. It says nothing about a queue holding two or more entries.

A backlog is the realistic situation. A checkpoint that loses its link keeps recording events, and every failed `SendNotification` appends to the queue file. When the link returns, the retry has to walk the whole queue. Several things can go wrong there that a one-item queue can never show. It could send only the head and stop. It could rewrite the file and drop the wrong entry. It could deliver an entry twice if the dequeue races with a second retry pass. None of these would fail the current tests.

The new test, then, queues two notifications, 401 and 402, against a free port with no listener. It asserts both appear in the queue file, starts the server, and waits until both have been received and neither is still queued. Then it asserts strictly. `Assert.Single` with an `InnerId` predicate for each id catches duplicates. `Assert.Equivalent(..., strict: true)` against the sent object catches any field lost or mangled on the way through the queue, including the UTC `DateTime`, as the first test already does for a direct send. The final `Assert.DoesNotContain` checks on the queue file catch an entry that was delivered but never removed.

Take an example. With the present tests, queue 401 and 402 and imagine a retry that delivers only the first entry. No test looks at 402, so nothing fails. With the new test, the wait runs to its 90 s limit because 402 never shows up in `Received()`. The following `Assert.Single(Received(), n => n.InnerId == 402)` then fails. If instead the retry delivers 401 twice, the wait ends as soon as both ids are present and the queue is clear. `Assert.Single` for 401 then finds two matches and fails.

Writing the 500 ms / 90 s loop out a second time would be the obvious shortcut. It is the wrong one, because the two copies would drift. I am pulling the loop into a `WaitUntil(Func<bool>)` helper next to `QueueFile()`, with the same deadline and the same delay. The existing 202 test then passes its condition as a lambda. The condition is exactly the one it has today: 202 received and the queue file no longer containing `"InnerId": 202`. The assertions after it stay untouched. The comment above the loop mentions the 500 ms and 90 s figures, so it moves onto the helper's summary. The test's own comment keeps only what it waits for. The `Received()` comment speaks of "the polling loop", and it now names `WaitUntil` so it stays true.

Like the present loop, the helper does not throw when the deadline passes. It just returns, and the assertions after the wait report what is missing. I keep that on purpose. A timeout exception would say only that something took too long. The assertions name the id that never arrived or never left the queue.

In the new test the condition reads `Received()` and `QueueFile()` once per poll and checks all four facts against those two snapshots. That avoids reading the files four times per iteration. It also avoids mixing a queue read from before a rewrite with a received list from after it. `Received()` already returns an empty list before the server has written anything, so polling from the first moment is safe. `QueueFile()` is non-empty by then, because the earlier assertions read it successfully.

The ids need some care. The checks are substring matches on `"InnerId": 401`, and the existing tests use 101, 202 and 303. So 401 and 402 collide with none of them, and neither is a prefix of the other. The queue file is probably shared across the collection since it lives under `app.Home`. Every check names its own ids, so leftovers from other tests cannot satisfy or break these.

Each failing `SendNotification` waits asynchronously before it returns, as the third test shows. The two sends are therefore awaited one after the other. That way both are in the queue before the server starts, and the retry really faces a two-entry backlog rather than two separate single sends. The server is started through the existing `StartServer`, and `Dispose` already tears it down, so the new test needs no cleanup of its own.

The objects from `Notification(401)` and `Notification(402)` differ only in `InnerId`. I do not set other properties on them, because I cannot be sure `AlcoEventDto` exposes setters rather than init-only properties. The strict equivalence check still covers every field of each one after the round trip through the queue and the server.

@@ -55,8 +55,8 @@
     private List<AlcoEventDto> Received()
     {
         var file = Path.Combine(_received, "notifications.jsonl");
-        // Returns an empty list before the server has written anything, so the polling loop can
-        // call it early.
+        // Returns an empty list before the server has written anything, so the polling in WaitUntil
+        // can call it early.
         return File.Exists(file)
             ? File.ReadAllLines(file).Select(l => JsonSerializer.Deserialize<AlcoEventDto>(l, JsonSerializerOptions.Web)!).ToList()
             : [];
@@ -69,6 +69,17 @@
     };
 
     private string QueueFile() => File.ReadAllText(Path.Combine(app.Home, "records", "queue.json"));
+
+    /// <summary>
+    /// Polls every 500 ms, for at most 90 s, until the condition holds. It does not throw on
+    /// timeout: the assertions that follow a wait report what is missing.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(90);
+        while (DateTime.UtcNow < deadline && !condition())
+            await Task.Delay(500);
+    }
 
     [Fact]
     public async Task Notifications_and_videos_reach_the_notification_server()
@@ -109,11 +120,9 @@
         Assert.Contains("\"InnerId\": 202", QueueFile());
 
         StartServer(port);
-        // The test sends nothing further. It polls every 500 ms, for at most 90 s, until the app's
-        // own retry has both delivered 202 and removed it from the queue.
-        var deadline = DateTime.UtcNow.AddSeconds(90);
-        while (DateTime.UtcNow < deadline && !(Received().Any(n => n.InnerId == 202) && !QueueFile().Contains("\"InnerId\": 202")))
-            await Task.Delay(500);
+        // The test sends nothing further. It waits until the app's own retry has both delivered 202
+        // and removed it from the queue.
+        await WaitUntil(() => Received().Any(n => n.InnerId == 202) && !QueueFile().Contains("\"InnerId\": 202"));
         Assert.Single(Received(), n => n.InnerId == 202);
         Assert.DoesNotContain("\"InnerId\": 202", QueueFile());
     }
@@ -133,6 +142,39 @@
         Assert.Contains("\"InnerId\": 303", QueueFile());
     }
 
+    [Fact]
+    public async Task Several_queued_notifications_are_all_delivered_once_the_server_listens()
+    {
+        var port = FreePort();
+        // Nothing listens yet, so both sends fail and the queue holds a backlog of two.
+        await PointSettingsAt(port);
+
+        var first = Notification(401);
+        var second = Notification(402);
+        await Telegram.SendNotification(first);
+        await Telegram.SendNotification(second);
+        var queued = QueueFile();
+        Assert.Contains("\"InnerId\": 401", queued);
+        Assert.Contains("\"InnerId\": 402", queued);
+
+        StartServer(port);
+        // The retry has to walk the whole queue, not just its head.
+        await WaitUntil(() =>
+        {
+            var received = Received();
+            var queue = QueueFile();
+            return received.Any(n => n.InnerId == 401) && received.Any(n => n.InnerId == 402)
+                && !queue.Contains("\"InnerId\": 401") && !queue.Contains("\"InnerId\": 402");
+        });
+        // Each one arrives exactly once, with every property intact after the trip through the
+        // queue file.
+        Assert.Equivalent(first, Assert.Single(Received(), n => n.InnerId == 401), strict: true);
+        Assert.Equivalent(second, Assert.Single(Received(), n => n.InnerId == 402), strict: true);
+        var left = QueueFile();
+        Assert.DoesNotContain("\"InnerId\": 401", left);
+        Assert.DoesNotContain("\"InnerId\": 402", left);
+    }
+
     public void Dispose()
     {
         // _server stays null in tests that never start the server.
